A contact with no duty gets a user focus title that ends in empty full-width parentheses, even when a department is recorded. The title should show the department in that case, and have no parentheses when neither is filled in, so focused contacts are easier to tell apart. Titles with a duty stay unchanged.

OnBuildUserFocusItemTilte always formats the label, Name and Duty into one fixed pattern, so the parentheses appear whether or not there is anything to put in them. For Name "A" with an empty Duty, the result is "[联络人员]A（）". Department is free text on the same contact and would help to identify the person, but the title never uses it. Blank duties are probably common, because other code opens the edit form on a new Linkman that has at most a customer code set, and the user may leave Duty empty.

I treat Department as a fallback for Duty and do not print both. Printing both would alter the title of every contact that already has a duty and a department, and it would make those titles longer. With the fallback, Name "A" with Duty "经理" still gives "[联络人员]A（经理）", whatever Department holds. With an empty Duty and Department "销售部", the title becomes "[联络人员]A（销售部）". When both are empty, the title is just "[联络人员]A".

I use string.IsNullOrWhiteSpace for both checks, because a Duty of only spaces is as useless in the title as an empty one. Such a value shows blank parentheses today and will now give way to Department. A null in either property is also treated as blank. The chosen text itself is not trimmed, so a non-blank duty appears exactly as it was entered. Department may hold up to 100 characters, so a fallback title can be long. If the focus title is saved in a column of limited length, that limit still has to be checked. Titles that were saved earlier probably keep their old text until they are built again.

The comment on Department should mention its new role, since its value now affects the title when Duty is blank. A test should pin down four cases: duty only, duty and department together, department only, and neither. A fifth case with a whitespace-only Duty would fix the choice of blank check.

@@ -82,8 +82,15 @@
         public override string OnBuildUserFocusItemTilte()
         {
             // Puts the fixed label in square brackets and the duty in full-width parentheses: Name
-            // "A" with Duty "经理" gives "[联络人员]A（经理）", and an empty duty still leaves "（）".
-            return string.Format("[{0}]{1}（{2}）", "联络人员", Name, Duty);
+            // "A" with Duty "经理" gives "[联络人员]A（经理）". A blank duty gives way to the
+            // department, so Department "销售部" gives "[联络人员]A（销售部）".
+            string position = string.IsNullOrWhiteSpace(Duty) ? Department : Duty;
+            // With neither filled in, the parentheses are left out: "[联络人员]A".
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return string.Format("[{0}]{1}", "联络人员", Name);
+            }
+            return string.Format("[{0}]{1}（{2}）", "联络人员", Name, position);
         }
         #endregion
 
@@ -447,7 +454,8 @@
         [EMSModelPropertyEditControl(IsCanEditWhenHasPurviews = "CRM_Linkman_Update")]
         public string Department
         {
-            // Free text up to 100 characters, stored as given.
+            // Free text up to 100 characters, stored as given. It stands in for a blank Duty in
+            // the focus title, so changing it can change that title.
             get { return mDepartment; }
             set { mDepartment = value; }
         }
